The other-item check lets a bidder escape by leaving an item out. If the tender prices a provisional sum or a professional-works estimate for a unit and the bid has no row of that kind there, nothing is recorded, while a row with a wrong amount is an error. Please record one error per missing item, with the full tender amount as the adjustment, under the existing switch for each kind. A tender amount that is blank or zero should not be reported. A bid row with no tender counterpart stays unreported, as today.

Both comparisons start from the same condition: the bidder view and the tender view must each have a Count above 0. Only then are the two first-row amounts read. A unit with no rows on one side gets an empty DataView, which keeps the lookup from failing on a missing key, but it also means the unit drops out of the comparison without a trace. For a check whose purpose is to hold the bid against the tender, an omitted item is at least as serious as a wrong amount.

The gap is easy to see beside the rule that is already there. An empty or DBNull TotalPrice counts as 0, so a bidder who supplies the provisional-sum row with no amount is compared as 0 against the tender. If that same bidder drops the row altogether, the Count test fails and the comparison is never reached. The two bids say practically the same thing, yet only one of them reaches the comparison.

Take a tender provisional sum of 100000. With a bidder row of 80000, the comment's own example gives one error with an adjustment of 20000, and that stays so because the two-sided branch keeps its condition. With no bidder row, the present condition is false and no error is added. Under the new lines the first branch applies: one error is added, its content says the bid lacks the item, its right content carries the tender amount, and the adjustment is 100000, which is tender minus nothing.

Now take a professional-works estimate where the tender row exists but its TotalPrice is blank, and the bidder has no row. Today this adds nothing, and it should go on adding nothing. Treating the missing bid as 0 and the blank tender as 0 makes them equal, so the new method returns early when the tender amount is 0. Without that return, every unit carrying an unpriced placeholder row in the tender would produce a pointless error.

I consider letting the missing side fall through into the existing comparison with a bidder amount of 0. That is awkward, because the block beneath the condition reads row 0 of the bidder view, which does not exist here. The unit number, unit name, order number and item name therefore have to come from the tender row. A small method taking that tender row keeps this in one place for both kinds, and each caller passes its own tender row and the amount's name along with the section and bidder values. It still goes through InsertError_OtherItem, so the positional layout of the error row is not duplicated. There is no bidder Row_ID to hand over, so I pass 0.

I build the error type from the amount's name plus 不同, intending it to match what an ordinary mismatch of that kind records. A missing item is, in effect, a difference from the tender, and whatever selects rows by type probably ought to pick it up without learning a new value. The distinction lives in the error content, which says 投标缺少该项 instead of showing an amount. I also keep the check under QtxmZLJEError and QtxmZYGCZGJError, since a section with a kind switched off should not begin to receive errors of that kind.

The opposite case, a bidder row with no tender row, stays silent: the first branch needs a tender row and so does the second. That is a different question, because there is no correct amount to quote. One limit remains to be checked: these blocks run once per unit number supplied by the base class. If the base takes its unit list from the bid alone, which is possible, a unit the bidder omits entirely will still not come through here. The item-level gap is worth closing either way.

Tests should pin down, for each kind, a priced tender row with no bidder row giving exactly one error whose adjustment equals the tender amount, and the same setup with a blank or zero tender amount giving none. They should also cover a bidder row with no tender row giving none, equal and unequal amounts on both sides behaving as before, and a switched-off kind staying quiet. The comments on the empty views and on the first-row rule, along with the summary at the top, need to mention the new case.

@@ -4,7 +4,8 @@
  * four sets of rows: bidder and tender provisional-sum rows, and bidder and tender
  * professional-works estimate rows. It groups each set into per-unit tables keyed by DANWEIGCNO
  * and then calls the base CheckItem. The five-argument CheckItem takes the rows for one unit
- * number from those four dictionaries, compares the first row's TotalPrice on each side, and
+ * number from those four dictionaries, compares the first row's TotalPrice on each side,
+ * reports an item that the tender prices but the bidder leaves out altogether, and
  * bulk-saves any error rows built through InsertError_OtherItem. The dictionaries and
  * dtError_OtherItem are shared fields, so the five-argument overload depends on the three-argument
  * one having filled them first.
@@ -175,7 +176,7 @@
             else
                 dtError_OtherItem.Clear();
             // A unit with no rows on one side gets an empty DataView whose Count is 0, so the
-            // comparisons below are skipped instead of failing on a missing key.
+            // blocks below can tell which side is missing instead of failing on a missing key.
             DataView dvPBQTXMZLDv;
             if (lstPBOtherItemZLDv.ContainsKey(DanWeiGCNo))
                 dvPBQTXMZLDv = lstPBOtherItemZLDv[DanWeiGCNo].DefaultView;
@@ -201,10 +202,13 @@
 
             // Only the first row on each side is compared, and only when both sides have one; an
             // empty or DBNull TotalPrice counts as 0. Example: bidder 80000 and tender 100000 give
-            // one error with adjustment 100000 - 80000 = 20000.
+            // one error with adjustment 100000 - 80000 = 20000. When only the tender has a row, the
+            // item is reported as missing from the bid; a row only the bidder has is not reported.
             if (QingBiaoCfg.QtxmZLJEError)
             {
-                if (dvPBQTXMZLDv.Count > 0 && dvZBQTXMZLDv.Count > 0)
+                if (dvPBQTXMZLDv.Count == 0 && dvZBQTXMZLDv.Count > 0)
+                    InsertMissing_OtherItem(dvZBQTXMZLDv[0], BiaoDuanGuid, DanWeiGuid, DanWeiName, "暂列金额");
+                else if (dvPBQTXMZLDv.Count > 0 && dvZBQTXMZLDv.Count > 0)
                 {
                     decimal pbZLJE = string.IsNullOrEmpty(Convert.ToString(dvPBQTXMZLDv[0]["TotalPrice"])) ? 0m : ComFunction.ToDecimalNew(dvPBQTXMZLDv[0]["TotalPrice"], 0);
                     decimal zbZLJE = string.IsNullOrEmpty(Convert.ToString(dvZBQTXMZLDv[0]["TotalPrice"])) ? 0m : ComFunction.ToDecimalNew(dvZBQTXMZLDv[0]["TotalPrice"], 0);
@@ -230,7 +234,9 @@
             // by the string "0" before it is converted.
             if (QingBiaoCfg.QtxmZYGCZGJError)
             {
-                if (dvPBQTXMZYGCZGJ.Count > 0 && dvZBQTXMZYGCZGJ.Count > 0)
+                if (dvPBQTXMZYGCZGJ.Count == 0 && dvZBQTXMZYGCZGJ.Count > 0)
+                    InsertMissing_OtherItem(dvZBQTXMZYGCZGJ[0], BiaoDuanGuid, DanWeiGuid, DanWeiName, "专业工程暂估价");
+                else if (dvPBQTXMZYGCZGJ.Count > 0 && dvZBQTXMZYGCZGJ.Count > 0)
                 {
                     string pbZGJ = string.IsNullOrEmpty(dvPBQTXMZYGCZGJ[0]["TotalPrice"].ToString()) ? "0" : dvPBQTXMZYGCZGJ[0]["TotalPrice"].ToString();
                     string zbZGJ = string.IsNullOrEmpty(dvZBQTXMZYGCZGJ[0]["TotalPrice"].ToString()) ? "0" : dvZBQTXMZYGCZGJ[0]["TotalPrice"].ToString();
@@ -306,6 +312,31 @@
 
             dtError.Rows.Add(newRow);
         }
+
+        /// <summary>
+        /// 投标缺少招标其他项目清单项时，添加一行验证错误数据
+        /// </summary>
+        /// <param name="rowZB">招标其他项目清单项</param>
+        /// <param name="BiaoDuanGuid"></param>
+        /// <param name="DanWeiGuid"></param>
+        /// <param name="DanWeiName"></param>
+        /// <param name="JinEName">金额名称，用于错误内容、正确内容及错误类型</param>
+        protected void InsertMissing_OtherItem(DataRowView rowZB, string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string JinEName)
+        {
+            // The missing bid amount counts as 0, so a blank or zero tender amount is no mismatch.
+            decimal zbJE = string.IsNullOrEmpty(Convert.ToString(rowZB["TotalPrice"])) ? 0m : ComFunction.ToDecimalNew(rowZB["TotalPrice"], 0);
+            if (zbJE == 0m)
+                return;
+
+            // There is no bidder row to describe, so unit, order number and name come from the
+            // tender row, the Row_ID is 0 and the adjustment is the whole tender amount.
+            InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, rowZB["DanWeiGCNo"].ToString(), rowZB["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName, rowZB["OrderNum"].ToString(), rowZB["OtherItemName"].ToString(),
+                "错误" + JinEName + "：投标缺少该项",
+                "正确" + JinEName + "：" + ComFunction.FormatXiaoShuCount(zbJE, 2),
+                1,
+                zbJE,
+                "100", "其他项目", JinEName + "不同", 0);
+        }
         #region override
 
         /// <summary>
